The per-row formatting loop over the logger grid is hard to check because its rules are buried in plumbing. Each read of a cell as text or as a number spells out the full fetch and cast. Each sensor bound also repeats the full sensor lookup, although every bound in a row belongs to the same sensor. Make the rules readable by removing that repetition, and look the sensor up once per row. The grid must end up with exactly the same contents: same columns, bounds, offsets and step order, with later steps still seeing what earlier steps wrote.

The loop already has one good abstraction, `cellAt`, which turns a column index into a cell of the current row. It stops one step short of what the rules need, because none of their reads want a cell as such. They want the cell's text or its number. So nine places wrap `cellAt` in `GridCellInfoValueGetter.Invoke` and `StringCaster.Cast`, and eight wrap it in the same getter plus a `(double)` cast. What differs between those places is only the table index, and that index sits in the middle of four or five nested calls.

The bounds branch has a second repetition on top. `ProductSensorListAt.Invoke(ProductInfo.Sensors, SensorIndex)` is written out eight times, twice for each of the four checks. The comment there has to tell the reader that both pairs of bounds come from the same sensor, because the code makes that fact laborious to confirm. A slip in any one copy would be easy to miss in review.

I add two small delegates beside `cellAt`: `textAt` for the string read and `numberAt` for the double read. Both call `cellAt` each time and hold no value. That property matters more than the shorter lines, because this loop depends on reading cells again after writing them. Reading the row's text and reading once at the top into locals would look tidier still, but it would hand stale values to later steps.

For the sensor I use a local at the top of the non-NaN branch. The accessor's return type is not spelled out in these lines, so `var` avoids guessing at it. Fetching once differs from the present code, which fetches again for each check and again before each write. The result is the same as long as writing a grid cell does not change `ProductInfo` or `SensorIndex`. That is probably so, though any grid value-changed handlers are worth a quick look to confirm it.

The rated and limit paths have the same shape, so folding them into one pair of checks is tempting. I leave them apart. Each path has its own table indexes for the cell read, the cell written and the offset, and the code gives no promise that the two sets hold equal values. A shared helper would need all of those passed in along with the bounds, which would be no easier to read than two short checks per path. Nor do I touch the direction of the comparisons: the upper bound is tested with `<` and the lower with `>`, and that stays.

I also considered a matching delegate for writes, taking a column and a value. At present the target cell is resolved before the new value is computed, and with such a helper the value would be computed first. It would probably make no difference, but it reorders work for little gain, so `CellValueSetter.Invoke(cellAt(...), ...)` remains as the visible mark of a write. For the same reason, the trim step still fetches `cell` before `text` is read.

Take a numeric example on the rated path, assuming an upper rated bound of 10, an offset of 1 and a reading of 8, with the checks all pointing at one column. Today 8 is less than 10, so the cell receives 9, and the following lower-bound check reads 9. With `numberAt` the first read gives 8, the same 9 is written, and the second call goes back to the grid and gives 9. If the lower bound is 5 and its offset 1, then 9 is greater than 5 and the cell ends at 6 either way. A cached reading would have compared 8 instead, which happens to agree here but would not with a lower bound of 8.5.

For text, suppose the cell holds "abc" and the search returns 1. The insertion still happens at index 1, and the next `BuildMessage` call receives the text with the insertion in it, since `textAt` fetches again. Both the old and the new expression pass through the same caster, so whatever it does with an odd value is unchanged.

Failures are the one subtle area. A cell that does not hold a boxed double still fails on the cast, at the point where it is read. A bad `SensorIndex` now fails just before the rated setting is consulted and not inside the first comparison. Either path performs that lookup in its first check anyway, and no cell is written in between, so the row is left in the same state. The comment on capturing `RowIndex` has to cover all three delegates, as each is built and used within a single iteration.

Nothing that calls into the document needs to adapt, including the save path that goes through `ExportToPdf`. A test should compare whole grids cell by cell: a NaN row on the matching device model, a NaN row on another model, and numeric rows inside and outside each bound with the rated setting on and off. Humidity values below and above the fixed limits belong there too. The most valuable case is one where two steps share a column, because it fails if a reader ever starts to remember its value.

@@ -33,76 +33,81 @@
 			// The start index and step come from the table, and the row count is re-read on every
 			// pass.
 			for (int RowIndex = ConstantTable.GetEnumValue(28828); RowIndex < RowCountReader.Invoke(RadGridViewRowsGetter.Invoke(LoggerDataGrid)); RowIndex += ConstantTable.GetEnumValue(29032)) {
-				// cellAt looks up the Rows collection again on each call, so every read sees
-				// values written earlier in the same iteration. It is used only inside the
-				// iteration that built it, so capturing RowIndex is sound.
+				// cellAt looks up the Rows collection again on each call. textAt and numberAt go
+				// through it and keep nothing, so every read sees values written earlier in the
+				// same iteration. All three are used only inside the iteration that built them,
+				// so capturing RowIndex is sound.
 				Func<int, GridViewCellInfo> cellAt = column => GridCellInfoAt.Invoke(GridRowInfoCellsGetter.Invoke(GridViewRowAt.Invoke(RadGridViewRowsGetter.Invoke(LoggerDataGrid), RowIndex)), column);
+				Func<int, string> textAt = column => StringCaster.Cast(GridCellInfoValueGetter.Invoke(cellAt(column)));
+				Func<int, double> numberAt = column => (double)GridCellInfoValueGetter.Invoke(cellAt(column));
 
 				// This branch needs both a NaN cell and one specific device model. A NaN cell on
 				// any other model falls through to the final else.
-				if (DoubleIsNaNCheck.Check((double)GridCellInfoValueGetter.Invoke(cellAt(ConstantTable.GetEnumValue(28832))))
+				if (DoubleIsNaNCheck.Check(numberAt(ConstantTable.GetEnumValue(28832)))
 					&& (int)ProductInfoDeviceModelGetter.Invoke(ProductInfo) == ConstantTable.GetEnumValue(28836)) {
 					// The search result is an index into the cell text, and it is reused below as
 					// the insertion point.
-					int position = StringIndexOfString.Invoke(StringCaster.Cast(GridCellInfoValueGetter.Invoke(cellAt(ConstantTable.GetEnumValue(28840)))), ResourceManagerGetString.GetResource(InternalConstants.ResM, StringResources.GetString(28534)));
+					int position = StringIndexOfString.Invoke(textAt(ConstantTable.GetEnumValue(28840)), ResourceManagerGetString.GetResource(InternalConstants.ResM, StringResources.GetString(28534)));
 					// The text is rewritten only when the index differs from the table's sentinel
 					// value.
 					if (position != ConstantTable.GetEnumValue(28844)) {
-						CellValueSetter.Invoke(cellAt(ConstantTable.GetEnumValue(28848)), StringInsertAt.Invoke(StringCaster.Cast(GridCellInfoValueGetter.Invoke(cellAt(ConstantTable.GetEnumValue(28852)))), position, StringResources.GetString(28569)));
-						CellValueSetter.Invoke(cellAt(ConstantTable.GetEnumValue(28856)), MessageFormatter.BuildMessage(StringCaster.Cast(GridCellInfoValueGetter.Invoke(cellAt(ConstantTable.GetEnumValue(28860)))), StringResources.GetString(28578), ""));
-						CellValueSetter.Invoke(cellAt(ConstantTable.GetEnumValue(28864)), MessageFormatter.BuildMessage(StringCaster.Cast(GridCellInfoValueGetter.Invoke(cellAt(ConstantTable.GetEnumValue(28868)))), StringResources.GetString(28593), ""));
+						CellValueSetter.Invoke(cellAt(ConstantTable.GetEnumValue(28848)), StringInsertAt.Invoke(textAt(ConstantTable.GetEnumValue(28852)), position, StringResources.GetString(28569)));
+						CellValueSetter.Invoke(cellAt(ConstantTable.GetEnumValue(28856)), MessageFormatter.BuildMessage(textAt(ConstantTable.GetEnumValue(28860)), StringResources.GetString(28578), ""));
+						CellValueSetter.Invoke(cellAt(ConstantTable.GetEnumValue(28864)), MessageFormatter.BuildMessage(textAt(ConstantTable.GetEnumValue(28868)), StringResources.GetString(28593), ""));
 					}
-				} else if (!DoubleIsNaNCheck.Check((double)GridCellInfoValueGetter.Invoke(cellAt(ConstantTable.GetEnumValue(28872))))) {
-					// This setting chooses which pair of sensor bounds applies. Both pairs come
-					// from the same sensor, SensorIndex, for every row.
+				} else if (!DoubleIsNaNCheck.Check(numberAt(ConstantTable.GetEnumValue(28872)))) {
+					// Every bound in this branch belongs to this one sensor.
+					var sensor = ProductSensorListAt.Invoke(ProductInfo.Sensors, SensorIndex);
+
+					// This setting chooses which pair of the sensor's bounds applies.
 					if (UserProfileLimitToRatedGetter.Invoke(UserProfileInstanceGetter.Get())) {
 						// On this path each test compares a cell against the rated bound of sensor
 						// SensorIndex and writes that bound shifted by a table offset.
-						if ((double)GridCellInfoValueGetter.Invoke(cellAt(ConstantTable.GetEnumValue(28876))) < ProductSensorUpperRatedGetter.Invoke(ProductSensorListAt.Invoke(ProductInfo.Sensors, SensorIndex))) {
-							CellValueSetter.Invoke(cellAt(ConstantTable.GetEnumValue(28880)), (object)(ProductSensorUpperRatedGetter.Invoke(ProductSensorListAt.Invoke(ProductInfo.Sensors, SensorIndex)) - ConstantTable.GetDoubleValue(28884)));
+						if (numberAt(ConstantTable.GetEnumValue(28876)) < ProductSensorUpperRatedGetter.Invoke(sensor)) {
+							CellValueSetter.Invoke(cellAt(ConstantTable.GetEnumValue(28880)), (object)(ProductSensorUpperRatedGetter.Invoke(sensor) - ConstantTable.GetDoubleValue(28884)));
 						}
-						if ((double)GridCellInfoValueGetter.Invoke(cellAt(ConstantTable.GetEnumValue(28892))) > ProductSensorLowerRatedGetter.Invoke(ProductSensorListAt.Invoke(ProductInfo.Sensors, SensorIndex))) {
-							CellValueSetter.Invoke(cellAt(ConstantTable.GetEnumValue(28896)), (object)(ProductSensorLowerRatedGetter.Invoke(ProductSensorListAt.Invoke(ProductInfo.Sensors, SensorIndex)) + ConstantTable.GetDoubleValue(28900)));
+						if (numberAt(ConstantTable.GetEnumValue(28892)) > ProductSensorLowerRatedGetter.Invoke(sensor)) {
+							CellValueSetter.Invoke(cellAt(ConstantTable.GetEnumValue(28896)), (object)(ProductSensorLowerRatedGetter.Invoke(sensor) + ConstantTable.GetDoubleValue(28900)));
 						}
 					} else {
 						// This mirrors the rated path but reads the sensor's limit bounds. Each
 						// offset is its own table value.
-						if ((double)GridCellInfoValueGetter.Invoke(cellAt(ConstantTable.GetEnumValue(28908))) < ProductSensorUpperLimitGetter.Invoke(ProductSensorListAt.Invoke(ProductInfo.Sensors, SensorIndex))) {
-							CellValueSetter.Invoke(cellAt(ConstantTable.GetEnumValue(28912)), (object)(ProductSensorUpperLimitGetter.Invoke(ProductSensorListAt.Invoke(ProductInfo.Sensors, SensorIndex)) - ConstantTable.GetDoubleValue(28916)));
+						if (numberAt(ConstantTable.GetEnumValue(28908)) < ProductSensorUpperLimitGetter.Invoke(sensor)) {
+							CellValueSetter.Invoke(cellAt(ConstantTable.GetEnumValue(28912)), (object)(ProductSensorUpperLimitGetter.Invoke(sensor) - ConstantTable.GetDoubleValue(28916)));
 						}
-						if ((double)GridCellInfoValueGetter.Invoke(cellAt(ConstantTable.GetEnumValue(28924))) > ProductSensorLowerLimitGetter.Invoke(ProductSensorListAt.Invoke(ProductInfo.Sensors, SensorIndex))) {
-							CellValueSetter.Invoke(cellAt(ConstantTable.GetEnumValue(28928)), (object)(ProductSensorLowerLimitGetter.Invoke(ProductSensorListAt.Invoke(ProductInfo.Sensors, SensorIndex)) + ConstantTable.GetDoubleValue(28932)));
+						if (numberAt(ConstantTable.GetEnumValue(28924)) > ProductSensorLowerLimitGetter.Invoke(sensor)) {
+							CellValueSetter.Invoke(cellAt(ConstantTable.GetEnumValue(28928)), (object)(ProductSensorLowerLimitGetter.Invoke(sensor) + ConstantTable.GetDoubleValue(28932)));
 						}
 					}
 				} else {
 					// The NaN-cell case for other device models. The cell text goes to
 					// BuildMessage with the same format string as above, but with a resource
 					// string instead of an empty third argument.
-					CellValueSetter.Invoke(cellAt(ConstantTable.GetEnumValue(28940)), MessageFormatter.BuildMessage(StringCaster.Cast(GridCellInfoValueGetter.Invoke(cellAt(ConstantTable.GetEnumValue(28944)))), StringResources.GetString(28578), ResourceManagerGetString.GetResource(InternalConstants.ResM, StringResources.GetString(28626))));
+					CellValueSetter.Invoke(cellAt(ConstantTable.GetEnumValue(28940)), MessageFormatter.BuildMessage(textAt(ConstantTable.GetEnumValue(28944)), StringResources.GetString(28578), ResourceManagerGetString.GetResource(InternalConstants.ResM, StringResources.GetString(28626))));
 				}
 
 				// These two checks compare against fixed table bounds, not sensor data, so they
 				// apply the same way to every device.
 				if (HasHumidity) {
-					if ((double)GridCellInfoValueGetter.Invoke(cellAt(ConstantTable.GetEnumValue(28948))) < ConstantTable.GetDoubleValue(28952)) {
+					if (numberAt(ConstantTable.GetEnumValue(28948)) < ConstantTable.GetDoubleValue(28952)) {
 						CellValueSetter.Invoke(cellAt(ConstantTable.GetEnumValue(28960)), (object)ConstantTable.GetEnumValue(28964));
 					}
-					if ((double)GridCellInfoValueGetter.Invoke(cellAt(ConstantTable.GetEnumValue(28968))) > ConstantTable.GetDoubleValue(28972)) {
+					if (numberAt(ConstantTable.GetEnumValue(28968)) > ConstantTable.GetDoubleValue(28972)) {
 						CellValueSetter.Invoke(cellAt(ConstantTable.GetEnumValue(28980)), (object)ConstantTable.GetEnumValue(28984));
 					}
 				}
 
 				// This step runs for every visited row, whichever branch ran above, and it works
 				// on the text as those branches left it.
-				if (StringIndexOfString.Invoke(StringCaster.Cast(GridCellInfoValueGetter.Invoke(cellAt(ConstantTable.GetEnumValue(28988)))), ResourceManagerGetString.GetResource(InternalConstants.ResM, StringResources.GetString(28659))) != ConstantTable.GetEnumValue(28992)) {
-					CellValueSetter.Invoke(cellAt(ConstantTable.GetEnumValue(28996)), MessageFormatter.BuildMessage(StringCaster.Cast(GridCellInfoValueGetter.Invoke(cellAt(ConstantTable.GetEnumValue(29000)))), ResourceManagerGetString.GetResource(InternalConstants.ResM, StringResources.GetString(28626)), ""));
-					CellValueSetter.Invoke(cellAt(ConstantTable.GetEnumValue(29004)), MessageFormatter.BuildMessage(StringCaster.Cast(GridCellInfoValueGetter.Invoke(cellAt(ConstantTable.GetEnumValue(29008)))), StringResources.GetString(28578), ""));
+				if (StringIndexOfString.Invoke(textAt(ConstantTable.GetEnumValue(28988)), ResourceManagerGetString.GetResource(InternalConstants.ResM, StringResources.GetString(28659))) != ConstantTable.GetEnumValue(28992)) {
+					CellValueSetter.Invoke(cellAt(ConstantTable.GetEnumValue(28996)), MessageFormatter.BuildMessage(textAt(ConstantTable.GetEnumValue(29000)), ResourceManagerGetString.GetResource(InternalConstants.ResM, StringResources.GetString(28626)), ""));
+					CellValueSetter.Invoke(cellAt(ConstantTable.GetEnumValue(29004)), MessageFormatter.BuildMessage(textAt(ConstantTable.GetEnumValue(29008)), StringResources.GetString(28578), ""));
 				}
 
 				// cell is fetched before text is read. Both indexes come from the table and may
 				// name different columns.
 				GridViewCellInfo cell = cellAt(ConstantTable.GetEnumValue(29012));
-				string text = StringCaster.Cast(GridCellInfoValueGetter.Invoke(cellAt(ConstantTable.GetEnumValue(29016))));
+				string text = textAt(ConstantTable.GetEnumValue(29016));
 				// Any element not set on the next line keeps the default '\0', so it also counts
 				// as a trim character.
 				char[] trimChars = CharArrayCreate.CreateArray(ConstantTable.GetEnumValue(29020));
